The lobby picks its motion sequences purely at random. Every sequence in the table can carry a name, but a screen cannot use it to ask for a particular one, such as a greeting when the lobby opens. Let callers ask for a sequence by its table name, either at once or lined up behind the one playing, and let them withdraw waiting requests and find out which sequence is playing. Unknown names and sequences with unusable steps should be refused without disturbing playback. Random play must carry on unchanged when nothing is asked for.

UpdateLobbyMotion decides what comes next in a single place. When m_nMotionType is 0, or has gone past m_nEnd of the current sequence, it computes an index with CDefine.m_random.Next(0, m_dicLobbyMotion.Count) + 1 and uses that sequence if the dictionary has it. Nothing else feeds that choice. A caller can restart the lobby through ResetLobbyMotion, but the restart only leads to another random draw.

The data needed for something better is already at hand. Each stLobbyMotion that goes into m_dicLobbyMotion has an m_strName beside its index. The dictionary is keyed by number, though, so a name leads nowhere. Asking screens to pass the raw index would work, but it would tie their code to row numbers in a table that somebody may well renumber. The name is the steadier handle and says what the caller means.

I therefore want a small lookup from name to index, filled while the A03lobbyMotion rows are read. It belongs right where a row is accepted, so only rows that really enter m_dicLobbyMotion become reachable. A row rejected for a repeated index must not register its name, because that name would then point at a different row's sequence. Putting both steps inside the same branch guarantees this.

Names may repeat even where indices do not, since nothing has needed them to be unique so far. I let the first row keep the name, the same rule the loader applies to a repeated index. I do not log it, because two rows sharing a name is harmless for random play and a table that loads quietly today should go on doing so. Rows with no name or an empty one are simply not reachable by name, but they stay in the random draw.

There are two reasonable moments for a requested sequence to start. One is after the current sequence ends, which keeps the motion smooth. The other is immediately, for example when the player does something that deserves a reaction. I prefer two methods with clear names to one method with a boolean, because a bare true at a call site explains nothing. Waiting requests go into a Queue<int>, so several of them play in the order they were made. That type sits in the same namespace as the dictionaries used here.

The choice of the next index moves into one helper. It takes the front of the queue if there is anything in it and otherwise performs exactly the draw that stands there now. UpdateLobbyMotion keeps its condition and its check that m_dicLobbyMotion contains the index, so a requested sequence starts along the same path as a drawn one. The alternative is a second start branch just for requests, but that would repeat the code that outputs the first step, and the two copies could drift apart.

Take a table with two sequences: index 1 named "rest", running from step 3 to step 5, and index 2 named "greet", running from step 6 to step 7. When "rest" finishes, m_nMotionType becomes 6, which is past its m_nEnd of 5. Under the present lines the draw is Next(0, 2) + 1, so either 1 or 2 comes out and a greeting is a matter of luck. With "greet" waiting, the helper returns 2 without touching the random generator, and the queue is empty again. The following choice is the ordinary draw.

The immediate case needs some care with time. m_fLastMotionTime is the value of m_fAccumulateTime when the current step began. Suppose the accumulated time is 1.5 seconds and the step that is playing began at 1.0. Setting m_nMotionType to 0 is enough to make the next call choose again, but it would leave 1.0 as the start of the new first step and so shorten it by half a second. Setting m_fLastMotionTime to 1.5 at the moment of the request avoids that. It also mirrors a reset, where both values are zero and the first step is counted from the reset itself.

An immediate request also empties the queue before adding itself. If it did not, it would either sit behind older requests, which contradicts its purpose, or jump ahead and leave old requests to play afterwards, which I find harder to predict. Cutting in replaces the plan, while an ordinary request extends it. A separate way to withdraw waiting requests lets a caller change its mind without restarting the sequence that is playing.

Refusals have to happen when the request is made, because only then can the caller react. A name that is null, empty or unknown returns false. So does a sequence whose range is unusable: a start below 1, an end before the start, or any index in the range missing from m_dicLobbyMotionTable. The start limit follows from m_nMotionType using 0 to mean that a new sequence is due. If "greet" ran from 6 to 8 and step 8 did not exist, the request would be refused before anything changed. I leave the random draw without this check, since the task is about requests and random play has to stay as it is.

ResetLobbyMotion should drop whatever is waiting. A request left over from an earlier visit would otherwise surface at the start of the next one, and the method's own comment promises a fresh random sequence. The main UI calls ResetLobbyMotion and also UpdateLobbyMotion, so a screen that wants a greeting first has to ask after the reset and before the next update. The comment should say so, because the opposite order silently loses the request.

Reporting the playing sequence uses the same test as the update: at index 0, or past m_nEnd, nothing is playing and the answer is an empty string. That includes the short stretch between an immediate request and the next update. A sequence without a name also gives an empty string, so callers never have to handle null. I accept that these two cases look the same, because a nameless sequence cannot be asked for anyway.

Existing callers are unaffected as long as nobody makes a request. The signatures of UpdateLobbyMotion and ResetLobbyMotion do not change, and with an empty queue the helper makes the same single call to the random generator with the same arguments. The character UI also calls UpdateLobbyMotion on the same control. If it and the main UI ever run together they share one queue, just as they already share the current step, and whether that can happen still has to be checked.

A test should pin down the order of two waiting requests, the return to random draws afterwards, and that the generator is not consulted while a request is waiting. It should confirm that an immediate request discards older ones and gives its first step the full duration counted from the request. It should also check that a refused name leaves the step, the timing and the queue untouched, that a reset empties the queue, and that the first of two rows sharing a name is the one that plays.

@@ -1,6 +1,7 @@
 /*
  * Loads the "animation" streaming table into animation lookup tables, runs a timed screen capture
- * from Update and plays random lobby motion sequences. LoadAnimTable reads sections in document
+ * from Update and plays lobby motion sequences, drawn at random unless one is requested by name.
+ * LoadAnimTable reads sections in document
  * order: A00table maps each animator state to motion names, A01anim and A02speed use those names
  * as attribute names to fill per-type index and speed tables, and A03lobbyMotion and
  * A04lobbyMotionTable hold lobby sequences and their steps. Init and OnDestroy both delete .png
@@ -33,7 +34,8 @@
 	/// </summary>
 	private bool m_bCapture;
 	/// <summary>
-	/// Key of the current A04lobbyMotionTable step; 0 makes UpdateLobbyMotion draw a new sequence.
+	/// Key of the current A04lobbyMotionTable step; 0 makes UpdateLobbyMotion start the next
+	/// requested sequence, or draw a new one when no request is waiting.
 	/// </summary>
 	private int m_nMotionType;
 	/// <summary>
@@ -71,6 +73,16 @@
 	/// Value of m_fAccumulateTime when the current step began.
 	/// </summary>
 	private float m_fLastMotionTime;
+	/// <summary>
+	/// Index of each named lobby sequence in m_dicLobbyMotion; when rows share a name, the first
+	/// one keeps it.
+	/// </summary>
+	private Dictionary<string, int> m_dicLobbyMotionName = new Dictionary<string, int>();
+	/// <summary>
+	/// Indices of requested lobby sequences in the order they will play; while it is empty,
+	/// sequences are drawn at random.
+	/// </summary>
+	private Queue<int> m_queueLobbyMotion = new Queue<int>();
 
 	public CVisualControl (CControl.EControlID _eID, float _fLoadProgress) : base(_eID, _fLoadProgress)
 	{
@@ -400,7 +412,17 @@
 							// When an index repeats, the first row is kept and the repeat is only
 							// logged.
 							if( false == m_dicLobbyMotion.ContainsKey(stMotion.m_nIndex) )
+							{
 								m_dicLobbyMotion.Add(stMotion.m_nIndex, stMotion);
+								
+								// Only rows that are kept can be requested by name. A row without
+								// a name, or with one already taken, is still drawn at random.
+								if( false == string.IsNullOrEmpty(stMotion.m_strName) 
+								    && false == m_dicLobbyMotionName.ContainsKey(stMotion.m_strName) )
+								{
+									m_dicLobbyMotionName.Add(stMotion.m_strName, stMotion.m_nIndex);
+								}
+							}
 							else
 								CDefine.DebugLog("m_dicLobbyMotion 중복키:"+stMotion.m_nIndex);
 						}
@@ -607,12 +629,15 @@
 	
 	/// <summary>
 	/// Setting m_nMotionType to 0 makes the next UpdateLobbyMotion draw a fresh random sequence.
+	/// Waiting requests are dropped, so a sequence that should play first has to be requested
+	/// after this call.
 	/// </summary>
 	public void ResetLobbyMotion()
 	{
 		m_fAccumulateTime = 0f;
 		m_nMotionType = 0;
 		m_fLastMotionTime = 0f;
+		m_queueLobbyMotion.Clear();
 	}
 	
 	/// <summary>
@@ -646,13 +671,12 @@
 			}
 		}
 
-		// Reached at index 0 or after passing m_nEnd, as with 6 in the example above; a new
-		// sequence is drawn and its first step is output at once.
+		// Reached at index 0 or after passing m_nEnd, as with 6 in the example above; the next
+		// requested sequence is taken, or a new one is drawn, and its first step is output at
+		// once.
 		if( m_nMotionType == 0 || m_stCurrentLobbyMotion.m_nEnd < m_nMotionType )
 		{
-			// Adding 1 to the draw expects lobby sequence indices numbered from 1; a drawn index
-			// with no entry changes nothing, so another draw happens on the next call.
-			int nIndex = CDefine.m_random.Next(0, m_dicLobbyMotion.Count) + 1;
+			int nIndex = NextLobbyMotionIndex();
 			if( m_dicLobbyMotion.ContainsKey(nIndex) )
 			{
 				m_stCurrentLobbyMotion = m_dicLobbyMotion[nIndex];
@@ -667,6 +691,94 @@
 	}
 	
 	/// <summary>
+	/// Lines up a lobby sequence by its A03lobbyMotion name; it starts once the playing sequence
+	/// and all earlier requests have finished. Returns false and changes nothing when the name is
+	/// unknown or the sequence has unusable steps.
+	/// </summary>
+	public bool RequestLobbyMotion( string _strName )
+	{
+		int nIndex = 0;
+		if( false == FindLobbyMotion(_strName, out nIndex) )
+			return false;
+		
+		m_queueLobbyMotion.Enqueue(nIndex);
+		return true;
+	}
+	
+	/// <summary>
+	/// Cuts the playing sequence short and drops waiting requests, so that the named sequence
+	/// starts on the next UpdateLobbyMotion. Refuses the same names as RequestLobbyMotion.
+	/// </summary>
+	public bool PlayLobbyMotion( string _strName )
+	{
+		int nIndex = 0;
+		if( false == FindLobbyMotion(_strName, out nIndex) )
+			return false;
+		
+		m_queueLobbyMotion.Clear();
+		m_queueLobbyMotion.Enqueue(nIndex);
+		
+		// The first step's duration counts from this call, not from the start of the step that
+		// is cut short.
+		m_nMotionType = 0;
+		m_fLastMotionTime = m_fAccumulateTime;
+		return true;
+	}
+	
+	/// <summary>
+	/// Drops requests that have not started yet; the playing sequence runs to its end.
+	/// </summary>
+	public void CancelLobbyMotionRequest()
+	{
+		m_queueLobbyMotion.Clear();
+	}
+	
+	/// <summary>
+	/// Name of the playing lobby sequence; empty when none is playing or it has no name.
+	/// </summary>
+	public string GetLobbyMotionName()
+	{
+		if( m_nMotionType == 0 || m_stCurrentLobbyMotion.m_nEnd < m_nMotionType )
+			return string.Empty;
+		if( m_stCurrentLobbyMotion.m_strName == null )
+			return string.Empty;
+		return m_stCurrentLobbyMotion.m_strName;
+	}
+	
+	bool FindLobbyMotion( string _strName, out int _nIndex )
+	{
+		_nIndex = 0;
+		if( string.IsNullOrEmpty(_strName) )
+			return false;
+		if( false == m_dicLobbyMotionName.TryGetValue(_strName, out _nIndex) )
+			return false;
+		
+		// Step index 0 means that a new sequence is due, so a playable range starts at 1 or
+		// higher.
+		stLobbyMotion stMotion = m_dicLobbyMotion[_nIndex];
+		if( stMotion.m_nStart < 1 || stMotion.m_nEnd < stMotion.m_nStart )
+			return false;
+		
+		// UpdateLobbyMotion looks up every step of the range without checking it first.
+		for( int i = stMotion.m_nStart; i <= stMotion.m_nEnd; i++ )
+		{
+			if( false == m_dicLobbyMotionTable.ContainsKey(i) )
+				return false;
+		}
+		return true;
+	}
+	
+	int NextLobbyMotionIndex()
+	{
+		if( m_queueLobbyMotion.Count > 0 )
+			return m_queueLobbyMotion.Dequeue();
+		
+		// Adding 1 to the draw expects lobby sequence indices numbered from 1; a drawn index
+		// with no entry changes nothing, so another draw happens on the next call.
+		return CDefine.m_random.Next(0, m_dicLobbyMotion.Count) + 1;
+	}
+	
+	/// <summary>
 	/// One lobby sequence read from an A03lobbyMotion row.
 	/// </summary>
 	public struct stLobbyMotion
